Entering the match queue a second time without a disconnect in between can send the match request more than once. This happens after a connection attempt fails, or while an earlier attempt is still under way. Each duplicate request draws its own Match reply, so listeners see the handshake twice. Interupt is also reported once per stacked handler. The connect handler is also attached only after the connection has been started, so an early Connect event can be missed. Every attempt should send exactly one match request per connection and reliably see its Connect event.

DoConnect sets the address, calls socket.StartConnect(), and only then calls socket.RegistConnect(OnConnect). The handler is detached in one place only: Disconnect calls socket.RemoveConnect(OnConnect). Nothing detaches it when an attempt ends without going through Disconnect. OnConnect itself leaves the registration in place whether it sends the match request or raises Interupt.

MatchQueueEnter calls DoConnect directly whenever socket.IsConnect() is false. That covers two ordinary situations. One is after a failed attempt: OnConnect saw a non-Connect event and raised Interupt, but it is still attached. The other is while a previous attempt is still in progress. In both, DoConnect calls RegistConnect a second time. The socket most likely keeps a list of connect callbacks, so OnConnect ends up in it twice. The next Connect event then runs OnConnect twice.

Here is an example. The first MatchQueueEnter fails to connect, and OnConnect raises Resp.Interupt once. The user enters the queue again and this connect succeeds. Today OnConnect runs twice, so SendData(Req.Match, ...) goes out twice with cmd "8000", the same user_id, token and mode. The server probably answers each one. Handlers registered on Resp.Match, such as the one that triggers the handshake logic, then fire twice. A third attempt would stack a third copy. With the fix, the same sequence sends exactly one "8000" request, and a failure raises exactly one Interupt.

The second weakness is ordering. StartConnect runs before RegistConnect. If the socket reports Connect, or an immediate failure, before DoConnect reaches the next line, OnConnect never sees it. The match request is then never sent, or Interupt is never raised. This depends on how quickly the socket thread works, so the safe order is to attach the handler first.

I see two ways to avoid the duplicates. One is a flag on MatchServer that records whether OnConnect is attached. That flag can drift from the socket's real list if anything else clears or changes the socket's handlers. The other is to detach before attaching each time. Disconnect already calls RemoveConnect unconditionally, including from Dispose and MatchQueueExit when no connect was ever started. So removing a handler that is not registered is evidently harmless, and remove-then-register keeps the state in the socket only. I put that pair into a small private helper. A matching helper used by Disconnect keeps attach and detach side by side. I leave OnConnect's failure branch alone: it still raises Interupt and stays attached. The socket may retry on its own, and dropping the handler there would silently swallow a later Connect.

Outside DoConnect and Disconnect, nothing should change. Disconnect still detaches unconditionally before checking IsConnect, and it still turns pinging off. The delayed path through DoDelayedConnect and connect_pending is untouched. A Disconnect during the one-second delay still cancels the scheduled connect. The wire format is unchanged: same cmd strings, same payload keys. The comment in DoConnect that says the handler is registered after StartConnect becomes false, so I rewrite it to describe the new order.

The edge cases I check are these. Calling DoConnect with nothing attached leaves exactly one registration. Calling it after a failed attempt, or during a pending one, also leaves exactly one. Disconnect followed by DoConnect behaves as before. Dispose after a failed attempt still removes the handler through Disconnect.

A test should use a fake socket that counts connect callbacks. It should call MatchQueueEnter, fire a failure event, call MatchQueueEnter again, and fire Connect. It should then assert that exactly one message with cmd "8000" was sent and that Interupt was raised once. A second test should have the fake socket raise Connect synchronously inside StartConnect and assert that the match request is still sent.

@@ -160,6 +160,20 @@
             listener.Regist((int)resp, fun, once);
         }
 
+        private void AttachConnect()
+        {
+            // The socket may still hold OnConnect from an earlier attempt that failed or has not
+            // finished, so it is removed before being added again; OnConnect then runs once per
+            // socket event however often DoConnect is called.
+            socket.RemoveConnect(OnConnect);
+            socket.RegistConnect(OnConnect);
+        }
+
+        private void DetachConnect()
+        {
+            socket.RemoveConnect(OnConnect);
+        }
+
         void SendData(Req req, IDictionary payload)
         {
             IDictionary dic = new Dictionary<string, object>();
@@ -250,9 +264,10 @@
             string match_server = config.match_server;
             string[] sp = match_server.Split(':');
             socket.SetIP(sp[0], int.Parse(sp[1]), Byte_Match_Handshake);
+            // OnConnect is attached before StartConnect, so a Connect event raised while the
+            // connection starts is not lost, and it is removed again in Disconnect.
+            AttachConnect();
             socket.StartConnect();
-            // OnConnect is registered after StartConnect and removed again in Disconnect.
-            socket.RegistConnect(OnConnect);
         }
 
         internal void MatchQueueExit()
@@ -273,7 +288,7 @@
         {
             TestTool.Log(tag_lobby, "Diconnect Match:");
             connect_pending = false;
-            socket.RemoveConnect(OnConnect);
+            DetachConnect();
             // DisConnect runs only on a live socket, but handler removal and the ping shutdown
             // happen either way.
             if (socket.IsConnect())
